The web gallery from `--fotos` still shows only the first screens: new rental, cash cut, catalog, settings, ticket and the "vestidos" theme. The collection and shift screens (accounts receivable, payments, shift cut), the appearance screen and the login window can only be captured one at a time through the single-view capture. Every gallery refresh therefore needs several manual runs on different databases. `--fotos` should produce all of these in one pass, from the same demo data. The six existing file names and their contents must stay as they are so the site keeps working.

Today `Fotos` calls `SetupDemo` once, creates the folder and renders six images. The first five are new rental, cash cut, catalog, a settings form in a 1400-pixel host, and the sample ticket. Then it applies the "vestidos" theme and renders the new-rental form again as `6-tema-vestidos.png`. The other screens this file already knows how to host are reachable only through `Run`: `CuentasPorCobrarView`, `AbonosView`, `CorteTurnoView`, `AparienciaView` and the login window's content. Each of those is one process run with one name, and several of them run against the "rt_shot" database instead of the demo one. Anyone refreshing the gallery has to repeat those runs by hand and rename the files.

The goal is a gallery that covers these screens from a single `Fotos` call. I start with the constraints. The site refers to the existing files by name, so `1-nueva-renta.png` through `6-tema-vestidos.png` keep their names. The new images get numbers from 7 upward. The `--fotos` entry point passes only a folder, and that stays as it is.

Order matters more than naming. The theme branch of `Run` says `Tema.Aplicar` stays in force for the rest of the process. If the new captures ran after the "vestidos" capture, as their numbers would suggest, they would all come out in the dress theme. So the capture order must differ from the numbering. Images 1 to 5 come first as today. Then come the new images 7 to 11. The theme image 6 comes last, still written under its old name. The file names are only labels, so this costs nothing and keeps every unthemed capture in the loaded theme.

Data is the other ordering question. `Run` handles "pedidos" through `SetupDemoPedidos`, which calls `SetupDemo` again. That deletes and rebuilds the demo folder while a `Database` for that folder is already in use. The delete is wrapped in an empty catch, so if the files are probably still open, the folder is reused and the four demo rentals are inserted a second time. I don't want the gallery to depend on that. So I leave the orders screen out of this pass and never rebuild the database inside `Fotos`. Every new capture uses the state that the single `SetupDemo` call leaves behind: four rentals dated today, two expenses and the filled `ShopInfo`. The views constructed between images 5 and 6 probably only read, so the theme image should show the same form and data as before. That is the one thing worth checking by eye after the first run.

The shift-cut screen needs `AppSession.LoginTime`. `Run`'s "corteturno" case sets it to `DateTime.Today` right after `SetupDemo`, because the demo rentals and expenses carry today's date. `Fotos` sets the same value just before `CorteTurnoView` is built. The view then shows the demo day's movements: four down payments of 400, 600, 850 and 1000, and expenses of 350 and 120. Setting `LoginTime` earlier in the method would also work. I put it next to the view that reads it so the dependency stays visible.

Accounts receivable follows from how `DemoRenta` stores `Total`: price minus down payment. Three rentals keep a balance: 500 for the first, 600 for the second and 1500 for the fourth. The third ends at 0. That is a reasonable list for the image without any extra seeding. `AbonosView` runs on "rt_shot" in `Run`. Here it sees the demo rentals instead, which suits a gallery better.

The login window brings up the remaining awkwardness. The pattern of taking `Content` from a window, casting it to `UIElement` and nulling it before `Render` adopts it appears five times already: in the "login", "activar" and "ticket"/"tickettd" cases of `Run`, in `Fotos` for the ticket, and in `Wab` for the ticket. Adding the login window to `Fotos` would make six. I want one small private helper, `SinVentana`, that takes the window, detaches its content and returns it. The comment about WPF's single logical parent moves there, since that is where the rule now applies.

The helper takes a `ContentControl` rather than `Window`. `LoginWindow`, `ActivacionWindow` and `TicketPreviewWindow` are probably all `Window` subclasses, and `Window` derives from `ContentControl`, so any of them fits. `ContentControl` is also the type that actually declares `Content`, and the namespace is already imported. The helper keeps the null-forgiving cast as it stands. If a window had no content, the cast yields null just as it does today.

Moving `Run`'s cases onto the helper has to preserve the order of side effects. For "tickettd", `ShopInfo.TextoDirecto = true` must still happen before `TicketDeMuestra` builds the ticket. It still does, because the flag is set on the line before the `Render` call whose argument builds the ticket. The comment stating that nothing switches the flag back stays true and stays in place. "login" and "activar" keep their sizes of 460×520 and 480×560. The braces around those cases existed only to scope the local `w` and `content`. With no locals left they can go, which matches the unbraced cases below.

In `Wab` the ticket likewise goes through `SinVentana(TicketDeMuestra())` inline. C# evaluates arguments before the call, so the ticket is built before `Render` writes the temporary file, exactly as now. The strings, the 720×900 size and the output name `4-ticket.png` do not change. `Wab`'s own image set stays as it is. It is a separate page with a composed caption per image and isn't part of this request.

For `Fotos` itself, I considered taking this further. `Run` and `Fotos` could share one table of view name, factory and size, and the gallery could just walk it. That table would have to encode `Run`'s special cases: four theme names that alter global state, `TextoDirecto` toggles, and three names that swap databases. It would also have to be invisible to `Run`'s callers. That is a much bigger reshaping for a gallery that only needs five more lines of captures. The explicit list in `Fotos` stays, and it keeps the order readable, which is the thing that actually matters here.

The sizes follow what `Run` already uses for each view: 1180×760 for the three collection and shift screens, 800×620 for appearance and 460×520 for login. The login window is constructed after the demo database is in place, so it probably reads the demo users. I place it last among the unthemed captures, so any session state it might touch cannot affect the others. The final console line "Fotos generadas en: " plus the folder is unchanged.

As a concrete example, `--fotos C:\web` today leaves six files in C:\web, and the last file written is `6-tema-vestidos.png`. Afterwards it leaves eleven files. Their contents are `1-nueva-renta.png` through `5-ticket.png` as before, then `7-cuentas-por-cobrar.png`, `8-abonos.png`, `9-corte-de-turno.png`, `10-apariencia.png` and `11-login.png`, and finally `6-tema-vestidos.png`, still written last. `Run("x.png", "tickettd")` still sets the flag, builds the same sample ticket with subtotal 900, total 600 and down payment 300, and writes a 720×900 PNG.

A test, or a manual check, should pin down several things. The folder must hold exactly those eleven names. Files 7 to 11 must be rendered in the loaded theme rather than "vestidos". `9-corte-de-turno.png` must list today's demo movements rather than an empty shift. Image 6 must look the same as before. On the `Run` side, "login", "activar", "ticket" and "tickettd" must produce the same dimensions as today. Finally, the file header needs a sentence saying windowed views go through the new helper and that `Fotos` now covers the collection and shift screens.

@@ -1,9 +1,11 @@
 /*
  * Renders WPF views off-screen into PNG files. Each entry point first points App at a database and
  * license under the temp folder, then creates the view, hosts it in a fixed-size Border and
- * rasterizes it through Render. Run captures one view chosen by name. Fotos and Wab produce a set
- * of images, and Wab also calls PromoImage.Generar and passes each capture through
- * WabImage.Componer. SetupDemo, and SetupDemoPedidos on top of it, fill a freshly created database
+ * rasterizes it through Render; views that live inside their own window are first detached from
+ * it by SinVentana. Run captures one view chosen by name. Fotos and Wab produce a set of images:
+ * Fotos covers the web gallery, including the collection, shift, appearance and login screens,
+ * and Wab also calls PromoImage.Generar and passes each capture through WabImage.Componer.
+ * SetupDemo, and SetupDemoPedidos on top of it, fill a freshly created database
  * with sample rentals, expenses and shop data. The views read the state these calls leave behind
  * in App.Db, the license, AppSession and the static ShopInfo, so the order of setup calls decides
  * what each image shows.
@@ -50,37 +52,19 @@
             switch (vista)
             {
                 case "login":
-                {
-                    var w = new LoginWindow();
-                    // A WPF element can have only one logical parent. The content is therefore
-                    // detached from its window before Render makes it the child of a Border;
-                    // otherwise WPF throws. The window itself is never shown.
-                    var content = (UIElement)w.Content!;
-                    w.Content = null;
-                    Render(content, 460, 520, ruta);
-                    return;
-                }
+                    Render(SinVentana(new LoginWindow()), 460, 520, ruta);
+                    return;
                 case "activar":
-                {
-                    var w = new ActivacionWindow(porVencimiento: false);
-                    var content = (UIElement)w.Content!;
-                    w.Content = null;
-                    Render(content, 480, 560, ruta);
-                    return;
-                }
+                    Render(SinVentana(new ActivacionWindow(porVencimiento: false)), 480, 560, ruta);
+                    return;
                 case "ticket":
                 case "tickettd":
-                {
                     // For "tickettd", TextoDirecto is switched on before the ticket is built.
                     // Nothing switches it back here, while plain "ticket" leaves the flag as
                     // loaded.
                     if (vista == "tickettd") ShopInfo.TextoDirecto = true;
-                    var w = TicketDeMuestra();
-                    var content = (UIElement)w.Content!;
-                    w.Content = null;
-                    Render(content, 720, 900, ruta);
-                    return;
-                }
+                    Render(SinVentana(TicketDeMuestra()), 720, 900, ruta);
+                    return;
                 case "config":
                     // The host is 2000 px tall so that the long settings form fits in one image.
                     Render(new ConfiguracionView(), 700, 2000, ruta);
@@ -141,6 +125,17 @@
             };
             var ticket = TicketBuilder.Renta(r, c, abono: 300m, TicketCopia.Cliente);
             return new TicketPreviewWindow("Ticket de muestra · Folio 261", new[] { ticket }, r.Folio, null);
+        }
+
+        // Ventanas aparte: se les arranca el contenido para colgarlo del Border de Render
+        private static UIElement SinVentana(ContentControl ventana)
+        {
+            // A WPF element can have only one logical parent. The content is therefore detached
+            // from its window before Render makes it the child of a Border; otherwise WPF throws.
+            // The window itself is never shown.
+            var content = (UIElement)ventana.Content!;
+            ventana.Content = null;
+            return content;
         }
 
         // Base de datos de demo con varias rentas en distintos estados (para la captura)
@@ -250,7 +245,11 @@
             rentas.ActualizarEstadoPedido(idEnt, EstadoPedido.Entregado);
         }
 
-        /// <summary>Genera todas las fotos de la galería web en una carpeta.</summary>
+        /// <summary>
+        /// Genera todas las fotos de la galería web en una carpeta. Los nombres 1 a 6 son los de
+        /// siempre; cobranza, corte de turno, apariencia y acceso siguen del 7 en adelante. Todas
+        /// salen de la misma BD de demo, sin reconstruirla entre una foto y otra.
+        /// </summary>
         public static void Fotos(string carpeta)
         {
             void Foto(string nombre, UIElement v, int w, int h) => Render(v, w, h, Path.Combine(carpeta, nombre));
@@ -266,12 +265,20 @@
             // The settings capture here uses a 1400-pixel-high host instead of the 2000 used by
             // Run.
             Foto("4-configuracion.png", new ConfiguracionView(), 700, 1400);
-            var ticket = TicketDeMuestra();
-            var tContent = (UIElement)ticket.Content!;
-            ticket.Content = null;
-            Foto("5-ticket.png", tContent, 720, 900);
-
-            // Tema vestidos sobre la renta
+            Foto("5-ticket.png", SinVentana(TicketDeMuestra()), 720, 900);
+
+            // Cobranza sobre las cuatro rentas del demo: tres con saldo pendiente y una liquidada
+            Foto("7-cuentas-por-cobrar.png", new CuentasPorCobrarView(), 1180, 760);
+            Foto("8-abonos.png", new AbonosView(), 1180, 760);
+            // As in Run's "corteturno", the shift starts at midnight today, the same date the
+            // demo rentals and expenses use.
+            AppSession.LoginTime = DateTime.Today;
+            Foto("9-corte-de-turno.png", new CorteTurnoView(), 1180, 760);
+            Foto("10-apariencia.png", new AparienciaView(), 800, 620);
+            Foto("11-login.png", SinVentana(new LoginWindow()), 460, 520);
+
+            // Tema vestidos sobre la renta. The theme remains applied for the rest of the
+            // process, so this capture stays after every capture that must keep the loaded theme.
             Tema.Aplicar("vestidos");
             Foto("6-tema-vestidos.png", new NuevaRentaView(), 1180, 760);
 
@@ -299,10 +306,7 @@
             // This capture uses a 470-pixel-high host instead of the 760 used for the other full
             // views.
             Cuadro("3-corte.png", "Controla tu dinero", "Corte de caja por fechas: ingresos y gastos", new CorteView(), 1180, 470);
-            var ticket = TicketDeMuestra();
-            var tc = (UIElement)ticket.Content!;
-            ticket.Content = null;
-            Cuadro("4-ticket.png", "Ticket con código de barras", "Recibo, pagaré y folio escaneable", tc, 720, 900);
+            Cuadro("4-ticket.png", "Ticket con código de barras", "Recibo, pagaré y folio escaneable", SinVentana(TicketDeMuestra()), 720, 900);
 
             Console.WriteLine("Imágenes WAB en: " + carpeta);
         }
